The coupon screens show a badge count for each tab, but the promotion service only counts received coupons one filter at a time. Any page that needs the counts for several statuses of one coupon type, or one status across several coupon types, has to chain separate count calls and collect the results itself. The service should offer these counts in one call, keyed by status or by coupon type. Existing implementations should keep compiling without extra work, and the current single-count overloads should behave exactly as they do now.

The interface counts received coupons through two overloads of GetReceivedCouponCountAsync. One takes a full ReceivedCouponQueryDto, and the other takes a CouponType plus a nullable ReceivedCouponStatus. The implementation probably builds a condition from those two values and forwards to the DTO overload. Each call yields one int for one filter. The view models that drive the coupon tabs hold an IPromotionService. One of them already asks for the unused count of filter.Type through the type-and-status overload, and another counts expired coupons through the DTO form. As soon as a page needs several tab badges, that pattern turns into a hand-written sequence of awaits plus a place to store the results. That repetition is the gap. The service describes coupon counts as part of its job, yet it offers no way to ask for a set of them.

I want two batch forms. The first takes a CouponType and a sequence of ReceivedCouponStatus values and returns a Dictionary<ReceivedCouponStatus, int>. The second takes a sequence of CouponType values and one nullable status and returns a Dictionary<CouponType, int>. Both keep the name GetReceivedCouponCountsAsync. The first parameter differs in type, so overload resolution stays unambiguous. They also do not clash with the singular GetReceivedCouponCountAsync that callers already use.

Simply declaring the new members on the interface would break the build, because PromotionService implements IPromotionService and would then lack them. So I give both members default bodies inside the interface. The file already relies on C# 10 features such as the file-scoped namespace, so default interface members are available. Each body loops over its input and awaits the existing type-and-status overload. PromotionService needs no change. Later it can still supply its own body backed by a single server query. All the callers type their field as IPromotionService, so they can reach the default members. Code holding the concrete PromotionService type would need the interface type to see them, which is true of no current caller.

I also considered firing every count at once with Task.WhenAll. I chose awaiting them one after another instead, because each count is a separate request to the server. A badge row has only a handful of entries. The sequential loop keeps cancellation simple, since the token is passed to each call in turn. It also means the first failing request stops the loop and its exception reaches the caller, instead of several faults being folded into one. A half-filled dictionary never escapes, because the exception leaves before the return statement.

The edge cases are duplicates and empty input. A repeated status or type is counted once, because the loop skips keys the dictionary already holds. An empty sequence returns an empty dictionary and sends no requests. A null sequence fails in the foreach, as it would for any caller's own loop. The nullable status in the per-type form is passed through unchanged to the existing overload. Null therefore means whatever it means there today, which is probably no status filter. I document it as passed on unchanged so I don't promise more than that. The file's header comment lists what the service offers, so it needs a sentence naming the batch counts and noting that they come with default bodies.

Here is an example. A tab page wants the counts for one coupon type with statuses Unused and Unused, a duplicate by mistake. Today it makes two identical calls to GetReceivedCouponCountAsync(type, ReceivedCouponStatus.Unused) and keeps whichever result it stores last. With the new form it passes the sequence once. The service issues a single request and returns a dictionary with one entry, Unused mapped to that count. For a list of two distinct coupon types and status Unused, the per-type form makes two requests in list order. It returns one entry per type, each holding the value that the single overload would have returned for that type.

A test should pin down several things. It should show that duplicate keys cause only one underlying count request, and that an empty input yields an empty dictionary with no request. It should show that each dictionary value equals what the single-count overload returns for that key, and that a token cancelled before the loop starts surfaces through the underlying call. It should also check that the existing count overloads return the same values as before, because they are left untouched.

@@ -5,7 +5,9 @@
  * units. Most coupon lists come in two overloads: one takes a full query DTO with paging, the
  * other just a coupon type and a size. Receiving a coupon and listing coupons are also offered as
  * observables beside the Task forms. List results are nullable, so callers must handle null as
- * well as an empty list.
+ * well as an empty list. Received-coupon counts can also be fetched in batch, per status for one
+ * coupon type or per coupon type for one status; these batch forms have default bodies built on
+ * the single-count overload, so implementations need not provide them.
  */
 using LanvoBex.ShopApp.Common;
 using LanvoBex.ShopApp.Data;
@@ -33,6 +35,48 @@
     Task<int> GetReceivedCouponCountAsync(ReceivedCouponQueryDto condition, CancellationToken cancellationToken = default);
 
     Task<int> GetReceivedCouponCountAsync(CouponType type, ReceivedCouponStatus? status, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Counts the received coupons of one type for each of the given statuses, e.g. to fill the
+    /// badges of the coupon tabs. Statuses are queried one after another in the given order; a
+    /// status that occurs more than once is queried only once.
+    /// </summary>
+    async Task<Dictionary<ReceivedCouponStatus, int>> GetReceivedCouponCountsAsync(CouponType type, IEnumerable<ReceivedCouponStatus> statuses, CancellationToken cancellationToken = default)
+    {
+        var counts = new Dictionary<ReceivedCouponStatus, int>();
+        foreach (var status in statuses)
+        {
+            if (counts.ContainsKey(status))
+            {
+                continue;
+            }
+
+            counts[status] = await GetReceivedCouponCountAsync(type, status, cancellationToken);
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Counts the received coupons for each of the given coupon types with one status filter, which
+    /// is passed on unchanged to the single-count overload. Types are queried one after another in
+    /// the given order; a type that occurs more than once is queried only once.
+    /// </summary>
+    async Task<Dictionary<CouponType, int>> GetReceivedCouponCountsAsync(IEnumerable<CouponType> types, ReceivedCouponStatus? status, CancellationToken cancellationToken = default)
+    {
+        var counts = new Dictionary<CouponType, int>();
+        foreach (var type in types)
+        {
+            if (counts.ContainsKey(type))
+            {
+                continue;
+            }
+
+            counts[type] = await GetReceivedCouponCountAsync(type, status, cancellationToken);
+        }
+
+        return counts;
+    }
 
     Task<List<TimesAndRulesItemDto>?> GetSeckillTimesAndRulesAsync(TimeLimitSecondsKillQueryDto condition, CancellationToken cancellationToken = default);
 
